The session change report always covers every user, including the person who is going to read it. Someone who uploads three documents is then told about those same three uploads, and this buries what other people did. A caller should be able to name one user by email when asking for the report and get it without that user's own uploads, deletions and status updates. Letter case in the email should not matter. A document that this user uploaded must still show up when somebody else deletes it. Callers that name nobody, or pass an empty email, must get the same report as today.

The report takes a context, a session, a start and an end, and nothing in those four arguments says who the report is for. `BuildDocsRemovedAdded` joins the uploads and deletions and groups them straight away by `Item3` and `Item4`, which become the `Email` and `Name` of each group. The status part groups everything in `all` by `a.Attendee.User.Email`. Neither grouping has a step that can leave a user out, so a reader's own activity always comes back to them.

A caller could remove the group itself after the report is built. That would mean filtering two lists of different types and repeating the same email comparison for each. The builder already has the email at hand at both grouping points, so the choice belongs here, as one optional value held beside `_Session` and used by both parts. I keep it to a single email, because the need is to leave out the reader, and a general filter would be more than that calls for.

The existing entry points have to stay as they are. `SessionChangeScheduledOperation` calls `GetSessionChangeNotificationEntry` with `context, sess, fromTime, now`, and that call must compile and return what it returns today. I therefore keep the four-argument constructor and the four-argument static method, and have each pass null to a five-argument overload. Optional parameters would also satisfy that source call, but they would replace the existing signatures, and any assembly that is not rebuilt would then fail to find them.

The comparison goes into one small method, `IsExcludedUser`, so that documents and status updates cannot drift apart. It returns false at once when the excluded email is null or empty. That check matters for more than speed: without it, a null excluded email would equal a user whose stored `Email` is null, and the default report would silently lose that user. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, since people rarely treat two spellings of an email that differ only in case as two accounts. The grouping itself stays case-sensitive, because changing it would alter reports for callers that exclude nobody.

For documents, the filter has to look at who performed the action, not at the document. After the `Union`, each tuple carries the email of its own actor in `Item3`, so filtering there treats an upload and a deletion of one document separately. Suppose the `Email` values are simply "ana" and "ben", ana uploads a.pdf and b.pdf, and ben deletes a.pdf in the same window. Today `results` has two groups, ana with two uploads and ben with one deletion. With "ANA" excluded, only ben's group remains, and it still reports the deletion of a.pdf. With null, both groups come out as before.

Because the filter reads only `Item3`, an email that appears with two names loses both of its groups, which is right for one person. For status updates I apply the same test to `all` just before the `GroupBy`. `Where` keeps the source order, so the remaining users keep their order and the order of their changes. If ana has two updates and ben has one, `byUser` yields two groups today and only ben's group when ana is excluded. The update is matched by the attendee it belongs to; if someone else can set an attendee's status, these lines do not record that, so the attendee is the only sensible key.

When the excluded user is the only one active, both groupings yield nothing, so the report has no user entries. I leave it to the caller to decide whether such a report is worth sending, as it presumably must already do for a quiet window.

A test should pin down the upload and deletion by different users, an excluded email in different case, and one email with two names. It should also cover the status updates of an excluded and a remaining attendee. Finally, it should compare the four-argument call with the five-argument call given null and given an empty string, including a user whose `Email` is null, and expect the same report each time.

@@ -26,11 +26,21 @@
         private DateTime _EndDate;
         private StudioDbContext _DbContext;
         private Session _Session;
+        private string _ExcludedUserEmail;
 
         public SessionChangeNotificationBuilder(StudioDbContext DbContext, Session pSession, DateTime start, DateTime end)
+            : this(DbContext, pSession, start, end, null)
+        {
+        }
+
+        // excludedUserEmail names a user whose own changes are left out of the report. Null or
+        // empty leaves nobody out.
+        public SessionChangeNotificationBuilder(StudioDbContext DbContext, Session pSession, DateTime start, DateTime end,
+            string excludedUserEmail)
         {
             _StartDate = start;
             _EndDate = end;
+            _ExcludedUserEmail = excludedUserEmail;
             _Session = pSession;
 
             _SessionID = pSession.SessionID;
@@ -40,7 +50,15 @@
         public static SessionChangeNotificationEntry GetSessionChangeNotificationEntry(StudioDbContext dbContext, Session session,
             DateTime start, DateTime end)
         {
-            return new SessionChangeNotificationBuilder(dbContext, session, start, end).BuildChangeReport();
+            return GetSessionChangeNotificationEntry(dbContext, session, start, end, null);
+        }
+
+        // Same report without the uploads, deletions and status updates of the user with the given
+        // email, for example the person who is going to read it.
+        public static SessionChangeNotificationEntry GetSessionChangeNotificationEntry(StudioDbContext dbContext, Session session,
+            DateTime start, DateTime end, string excludedUserEmail)
+        {
+            return new SessionChangeNotificationBuilder(dbContext, session, start, end, excludedUserEmail).BuildChangeReport();
         }
 
         public SessionChangeNotificationEntry BuildChangeReport()
@@ -56,6 +74,17 @@
             return entry;
         }
 
+        private bool IsExcludedUser(string email)
+        {
+            // With nobody excluded, a user without an email must not match a null exclusion.
+            if (string.IsNullOrEmpty(_ExcludedUserEmail))
+            {
+                return false;
+            }
+
+            return string.Equals(email, _ExcludedUserEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<DocumentsAddedRemoved> BuildDocsRemovedAdded()
         {
             // An upload at exactly start is included, and one at exactly end falls into the next
@@ -69,7 +98,10 @@
             // in the same window stays as two items because Action differs. Grouping uses the
             // email and name together, so one email with two names gives two groups. Time takes
             // Uploaded or Deleted to match Action.
-            var results = uploaded.Union(deleted).GroupBy(d => new { User = d.Item3, Name = d.Item4 })
+            // The excluded user is matched against whoever did the action, so a document that user
+            // uploaded is still listed when somebody else deleted it.
+            var results = uploaded.Union(deleted).Where(d => !IsExcludedUser(d.Item3))
+                .GroupBy(d => new { User = d.Item3, Name = d.Item4 })
                 .Select(g => new { Email = g.Key.User, Name = g.Key.Name, Docs = g.Select(d => new { Filename = d.Item1.Name, Action = d.Item2, Time = (d.Item2 == "Uploaded" ? (DateTime?)d.Item1.Uploaded : d.Item1.Deleted) }).ToList() }).ToList();
 
             List<DocumentsAddedRemoved> report = new List<DocumentsAddedRemoved>();
@@ -125,7 +157,9 @@
             List<UserStatusChange> res = new List<UserStatusChange>();
 
             // Attendee records sharing an email merge into one group.
-            var byUser = all.GroupBy(a => a.Attendee.User.Email);
+            // The excluded user's updates are dropped first, which keeps the order of the rest.
+            var byUser = all.Where(a => !IsExcludedUser(a.Attendee.User.Email))
+                .GroupBy(a => a.Attendee.User.Email);
 
             foreach (var user in byUser)
             {
